A hit report accepts null, empty or whitespace-only entries in its plate, hit type, user action and reject reason filters and passes them on as if they were real criteria. With partial plate matching on, a blank plate could plausibly match far more than intended. Stray blank entries should be ignored and the usable ones still applied. If a filter has entries but every one is blank, the query should fail with an InvalidOperationException naming that filter, not quietly run without it. Empty filters, and the caller's own lists, should stay as they are.

The four text filters, Plates, HitTypes, HitUserActions and RejectReasons, are plain string lists that callers add to. BuildQuery hands each one straight to Helpers.QueryHelper.BuildElemList without looking at the entries. A null, an empty string or a run of spaces therefore travels the same path as a real plate or hit type. Nothing in these calls separates a criterion from an accident.

Plates is where this is most likely to happen. The plate report page adds plates token by token and sets PartialMatchPlates from whether the plate text contains an asterisk, so the entries probably start as something a person typed. A doubled separator or a trailing space is enough to yield a blank token, depending on how that text is split. Partial matching on an empty string is a poor thing to ask of a server, since an empty fragment is contained in every plate. How the endpoint treats it still has to be checked, but no caller can mean it as a filter.

Dropping blanks is the obvious remedy, but on its own it has a trap. If Plates holds only a blank and I drop it, the list handed on is empty, which is also how a report with no plate filter looks. A caller who tried to narrow the report would then probably get every hit in range. So I want two outcomes: blanks beside usable entries are ignored, and a list with entries of which none is usable is refused. InvalidOperationException fits, because the fault lies in the state of the report and not in an argument of the call.

With Plates holding "ABC123" and "", the present line passes both entries to BuildElemList; afterwards it receives only "ABC123". With Plates holding a single "  ", the present line passes that whitespace on as the filter; afterwards BuildQuery throws, and the message begins with "Plates holds only blank entries". With Plates empty, the same empty list goes to the helper before and after, so a report without that filter is built as it is today.

The check belongs in BuildQuery, not in the lists. They are ordinary List<string> properties, so intercepting Add would need a different collection type, and that would disturb callers who use Add and AddRange. Filtering as the query is written also covers entries added at any point before that. I make one small private helper that takes the filter name and the list, and use it for all four, so that the rule cannot drift between them.

The helper must not alter the caller's list. Removing blanks in place would make building a query change the report, which would surprise anyone who displays or reuses it. FindAll returns a new List<string>, so the argument type given to BuildElemList stays the same and no extra import is needed. Usable entries keep their order and their exact text. I do not trim them, because trimming a plate or a hit type is a separate decision about meaning.

Null lists need care too. The setters are protected, so a derived class can assign null even though outside callers cannot. Calling FindAll on null would introduce a failure of my own, so the helper returns a null or empty list untouched and leaves its treatment to BuildElemList as now. I leave the id lists alone: whether an all-zero Guid is meaningless to the server is not something I can settle from this code. MetaFields holds IFieldObject items, for which blankness has no such plain definition.

The change callers can notice is the exception. The plate report page should be checked for the case where its only token is blank, because that would now fail where a query was sent before. I think failing is right there, since the alternative is a result that ignores or misreads what was entered, but the page may want to catch it or skip the token. The comments on the lists and on BuildQuery should state the rule, so that nobody has to discover it from the exception.

Tests should pin down a mixed list that writes only its usable entries in order, a list of only blanks that throws with the filter's name in the message, and an empty list that does not throw. Each of the four filters deserves the all-blank case, because a missed call would otherwise go unnoticed. One more test should confirm that the report's own list still has its blank entry after the query is built. BuildQuery is internal, so the tests need access to internals or a stand-in client that triggers it.

@@ -3,7 +3,8 @@
  * Callers fill nullable flags and add ids, plates and other criteria to the pre-created lists.
  * QueryAsync passes the report to the client, which parses the reply as LprHitReportResult, the
  * same result type used by HitByIdReport. BuildQuery writes every filter into the shared builder
- * after the parameters from BaseReport.
+ * after the parameters from BaseReport. Blank entries in the text filters are left out, and a
+ * text filter that holds nothing but blank entries is refused.
  */
 using Lantedor.Sdk.Rest.Client.Helpers;
 using System;
@@ -25,6 +26,9 @@
         /// <summary>
         /// The filter lists start empty and have protected setters, so callers add items to them
         /// rather than replace them. From outside a derived class they cannot be set to null.
+        /// Null, empty and whitespace entries in HitTypes, HitUserActions, Plates and
+        /// RejectReasons are ignored when the query is built. If one of these lists has entries
+        /// but all of them are blank, building the query fails.
         /// </summary>
         public List<Guid> HitRules { get; protected set; } = new();
         public List<string> HitTypes { get; protected set; } = new();
@@ -55,8 +59,12 @@
         /// <summary>
         /// The base parameters go into the builder first, then each filter in the order listed
         /// here. MetaFields is the only filter written with the field-object helper, because its
-        /// items are IFieldObject rather than ids or strings.
+        /// items are IFieldObject rather than ids or strings. The string filters go through
+        /// UsableEntries, so blank entries never reach the query.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A string filter has entries, but all of them are blank.
+        /// </exception>
         internal override void BuildQuery(ref StringBuilder query)
         {
             base.BuildQuery(ref query);
@@ -66,17 +74,40 @@
             Helpers.QueryHelper.BuildNullableElem(ref query, "IsPostMatched", IsPostMatched);
             Helpers.QueryHelper.BuildNullableElem(ref query, "OrderResultByTimestampAscending", OrderResultByTimestampAscending);
             Helpers.QueryHelper.BuildNullableElem(ref query, "PartialMatchPlates", PartialMatchPlates);
-            Helpers.QueryHelper.BuildElemList(ref query, "Plates", Plates);
+            Helpers.QueryHelper.BuildElemList(ref query, "Plates", UsableEntries("Plates", Plates));
             Helpers.QueryHelper.BuildElem(ref query, "RetrieveImagesOptions", RetrieveImagesOptions);
             Helpers.QueryHelper.BuildElemList(ref query, "Units", Units);
             Helpers.QueryHelper.BuildElemList(ref query, "Sources", Sources);
             Helpers.QueryHelper.BuildElemList(ref query, "ReadIds", ReadIds);
             Helpers.QueryHelper.BuildElemList(ref query, "Users", Users);
             Helpers.QueryHelper.BuildElemList(ref query, "Usergroups", Usergroups);
-            Helpers.QueryHelper.BuildElemList(ref query, "HitTypes", HitTypes);
-            Helpers.QueryHelper.BuildElemList(ref query, "HitUserActions", HitUserActions);
-            Helpers.QueryHelper.BuildElemList(ref query, "RejectReasons", RejectReasons);
+            Helpers.QueryHelper.BuildElemList(ref query, "HitTypes", UsableEntries("HitTypes", HitTypes));
+            Helpers.QueryHelper.BuildElemList(ref query, "HitUserActions", UsableEntries("HitUserActions", HitUserActions));
+            Helpers.QueryHelper.BuildElemList(ref query, "RejectReasons", UsableEntries("RejectReasons", RejectReasons));
             Helpers.QueryHelper.BuildFieldObjectList(ref query, "MetaFields", MetaFields);
+        }
+
+        /// <summary>
+        /// Returns the entries that are not blank, in their order and with their text unchanged.
+        /// The caller's list is not modified.
+        /// </summary>
+        private static List<string> UsableEntries(string filterName, List<string> entries)
+        {
+            // A derived class can set a list to null. Null and empty lists are passed on as they are.
+            if (entries == null || entries.Count == 0)
+            {
+                return entries;
+            }
+
+            List<string> usable = entries.FindAll(entry => !string.IsNullOrWhiteSpace(entry));
+
+            // Passing on an empty list here would silently widen the report to unfiltered hits.
+            if (usable.Count == 0)
+            {
+                throw new InvalidOperationException($"{filterName} holds only blank entries. Leave the list empty to query without this filter.");
+            }
+
+            return usable;
         }
     }
 }
